When a player clicks a flying menu entity that holds an obstacle, it is always thrown toward the same side, and with the default settings always at the same horizontal speed. It also always turns the same way. The launch is meant to be random, but in practice only its height and rate of spin vary, so repeated clicks look alike. Clicked entities should go left about as often as right, with spin that matches the side. Throws to the present side must look as they do now, and a designer must be able to keep an item one-sided.

The click handler builds two vectors and passes them to `_destroyObstacle`. The launch velocity takes its x from `Random.Range(horizontalVelocityMinCoef, horizontalVelocityMaxCoef)` and its y from the vertical pair. The angular velocity is fixed at 1 for x and y, and takes z from the angular pair. The header calls this a random launch velocity, and the ranges do give some variety, but less than that phrase suggests.

The cause is that every default bound is positive. The horizontal bounds are both 4, so x is always exactly 4. The angular bounds are 30 and 40, so z is never negative. Only the height, between 2 and 6, and the rate of spin differ from one click to the next. Since nothing in the handler ever chooses a side, each obstacle leaves the same way and turns the same way.

The inspector values alone cannot repair this well. Setting the horizontal bounds to -4 and 4 does produce both sides, but it also produces every speed in between, including values near zero where the obstacle barely moves sideways. One contiguous range cannot express "speed 4, either side". The side has to be a separate choice from the speed, so I roll it on its own and leave the coefficients meaning what they mean now. I also leave their defaults alone, because the sameness that stands out is the direction, and the speed can already be widened through the existing pair.

I considered deriving the side from where the entity is on screen, or from the direction it was flying. Both need knowledge the handler does not have: which camera renders the menu, or how the flight is driven. The handler receives only the clicked `GameObject`. An even random choice needs neither, and it fits the random launch the class already describes.

The spin has to follow the same roll. If only x were negated, an obstacle thrown left would still turn as if thrown right, and the two sides would look inconsistent. A left throw should be the mirror image of a right throw. Angular velocity does not reflect like an ordinary vector: mirroring left and right keeps the component about x and reverses those about y and z. So the mirrored spin is 1, -1 and the negated roll, not simply the whole vector negated. I roll the side once in `OnEntityClicked` and pass it to two small helpers, so the velocity and the spin cannot disagree.

Take a click where the vertical roll is 3 and the angular roll is 35, with default settings. Today the velocity is (4, 3) and the angular velocity is (1, 1, 35), whatever else happens. With the new lines, an unmirrored throw gives exactly those same values, while a mirrored one gives (-4, 3) and (1, -1, -35). The speed, the height and the rate of spin are identical on both sides.

Some items may be set up to throw one way on purpose, for example beside a panel. For them I add a public `randomLaunchSide` field. Turning it off short-circuits the side roll, so `Random.value` is not read and the remaining draws happen in the same order as today: horizontal, vertical, angular. It defaults to on because one-sided throws are the fault being corrected. This class is probably a Unity component with saved instances, in which case those pick up the default as well and start throwing both ways unless someone clears the field. That is a visible change and an intended one.

Bounds that already carry signs still behave sensibly. A symmetric range such as -4 to 4 keeps its spread of horizontal speeds when mirrored. A range of only negative values now yields both sides too, and clearing the field restores its single side. I expect `_destroyObstacle` to apply the vectors with their signs intact, perhaps scaled, but that is worth checking in play, since a negative x has not come from the default settings before. The call itself, and the thought trigger with its amount of 1, stay as they are.

A test should seed the generator and click many entities with default settings. It should see x values of both 4 and -4 and no others, with z positive whenever x is 4 and negative whenever x is -4, and y of the spin following the same sign. With `randomLaunchSide` off, x should be 4 every time and the sequence should match today's for the same seed. In both modes the vertical speed should stay within 2 to 6.

@@ -1,8 +1,9 @@
 /*
  * Menu spawn item for flying entities the player can click. Initialize builds one pooled click
  * effect, and Spawn adds button components to each spawned entity. When a clicked entity holds a
- * BaseObstacle, it is destroyed with a random launch velocity and TriggerPlayerChangeThought is
- * called with an amount of 1.
+ * BaseObstacle, it is destroyed with a random launch velocity, thrown to either side with equal
+ * chance unless randomLaunchSide is off, and TriggerPlayerChangeThought is called with an amount
+ * of 1.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -15,6 +16,10 @@
 
     public float colliderScale = 1f;
 
+    /// <summary>
+    /// Horizontal bounds of an unmirrored throw. A mirrored throw uses the same bounds with the
+    /// sign of the result reversed.
+    /// </summary>
     public float horizontalVelocityMinCoef = 4f;
     public float horizontalVelocityMaxCoef = 4f;
 
@@ -23,6 +28,12 @@
 
     public float angularVelocityMinCoef = 30f;
     public float angularVelocityMaxCoef = 40f;
+
+    /// <summary>
+    /// When set, each click picks the side of the throw at random. Turn it off to keep every throw
+    /// on the side given by the signs of the horizontal bounds.
+    /// </summary>
+    public bool randomLaunchSide = true;
 
     /// <summary>
     /// Stays null when no clickEffect is assigned, and that null is passed to _destroyObstacle as
@@ -56,14 +67,35 @@
         BaseObstacle baseObstacle = gameObject.GetComponent<BaseObstacle>();
         if (baseObstacle)
         {
-            // Random.Range on floats includes both ends. With the default horizontal bounds of 4
-            // and 4, the horizontal speed is always 4, while the vertical speed falls anywhere in
-            // 2..6.
-            Vector2 velocity = new Vector2(Random.Range(horizontalVelocityMinCoef, horizontalVelocityMaxCoef), Random.Range(verticalVelocityMinCoef, verticalVelocityMaxCoef));
-            Vector3 angularVelocity = new Vector3(1, 1, Random.Range(angularVelocityMinCoef, angularVelocityMaxCoef));
+            // The side is rolled once and shared, so that the path and the spin are always mirrored
+            // together.
+            bool mirrored = randomLaunchSide && Random.value < 0.5f;
+            Vector2 velocity = _createLaunchVelocity(mirrored);
+            Vector3 angularVelocity = _createLaunchSpin(mirrored);
             _destroyObstacle(baseObstacle, _clickEffectPool, ref velocity, ref angularVelocity, bonusObject, bonusObjectScale);     
             Game.TriggerPlayerChangeThought(Game.ChangeThoughtSource.RealMoneyShop, 1);
         }
+    }
+
+    /// <summary>
+    /// Random.Range on floats includes both ends. With the default horizontal bounds of 4 and 4, the
+    /// horizontal speed is always 4 and only its side varies, while the vertical speed falls
+    /// anywhere in 2..6.
+    /// </summary>
+    private Vector2 _createLaunchVelocity(bool mirrored)
+    {
+        float horizontal = Random.Range(horizontalVelocityMinCoef, horizontalVelocityMaxCoef);
+        float vertical = Random.Range(verticalVelocityMinCoef, verticalVelocityMaxCoef);
+        return new Vector2(mirrored ? -horizontal : horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Mirroring left and right keeps the spin about x and reverses the spin about y and z.
+    /// </summary>
+    private Vector3 _createLaunchSpin(bool mirrored)
+    {
+        float roll = Random.Range(angularVelocityMinCoef, angularVelocityMaxCoef);
+        return mirrored ? new Vector3(1, -1, -roll) : new Vector3(1, 1, roll);
     }
 
     internal override MenuSpawnItem.EntityData Spawn()
